Peak searches and sums over a spectrum read every value through the list that Value is exposed as, even when the values sit in a plain float array. The whole-spectrum sum walks an enumerator for the same data. These are tight loops over every channel in a range, so the per-element overhead makes up much of their cost. Spectra backed by an array should be searched and summed at plain array speed. Every result must stay exactly as it is, including ties, rounding and the failure for indexes outside the data, and other kinds of list must keep working.

All three loops do almost nothing per element: one comparison in the peak search, one addition in the sums. The cost of fetching the value therefore matters. IndexOfHighestValue and the ranged SumOfValues take _data.Value into tmpValue and index it on every step. The parameterless SumOfValues hands _data.Value to Enumerable.Sum, which takes a general sequence. If Value is declared as a list interface, which is probably so but should be checked, each indexer read is an interface call, and an array reached that way is a particularly slow case. The analysis auto-setup classes each build an inspector and run a ranged peak search with it, so that search is the path that matters most.

The remedy is to ask once per call whether the object behind Value really is a float[], and if so to loop over that array directly. The test is a single type check, and the JIT can then compile each read as a plain array load. I go through IEnumerable<float> for the check because Enumerable.Sum already accepts Value as such a sequence, so it compiles whatever list type the property declares. _data.Value is still read only once per call, which matters if the property does any work of its own.

Another option is copying the range into a temporary array, which would help every list type. I decide against it: an inspector is typically built for a single search, so each search would pay for a fresh allocation and a pass over the data before it starts. Spectra whose values are not in a float[] simply keep the loops they have today. They gain nothing beyond that, and they lose only one failed type check.

Failure behaviour is the subtle part. An array indexed directly throws IndexOutOfRangeException, while the same array behind a list interface can throw a different exception type. To avoid changing what a caller catches, the ranged direct loops run only when the low index lies inside the array and the high index is below its length. Anything else falls through to the existing list loop. With four values and a ranged sum over (2, 4), index 4 is not below the length 4, so the list path runs and fails at index 4 exactly as it does now. A peak search with low 0 and high -1 on an empty array also takes the list path and fails on its first read.

The peak search must keep its tie rule. For the values 1, 5, 5, 2 over 0 to 3, the present loop starts at 1, moves to index 1 on the first 5, and ignores the second 5 because the comparison is strict. The array loop starts from the value at low and uses the same strict comparison, so it also returns 1. When high is below low but both fit, neither loop body runs and low comes back either way.

The whole-spectrum sum needs care with rounding. The float overload of Enumerable.Sum totals in double and converts to float once at the end, so the array loop has to do the same. For 16777216, 1, 1 both give 16777218, whereas a float accumulator would stick at 16777216. For 16777216, 1 the double total is 16777217, but the result is 16777216 after the final conversion, today and afterwards. The ranged sum over (0, 1) returns 16777217 because it never rounds to float. The comment there should explain this difference properly.

An empty array still sums to 0, and a null Value still reaches Enumerable.Sum and fails there as it does now.

Tests should run each method on the same numbers held once in a float[] and once in another list type, and expect equal results. They should cover the tie case, the two rounding cases, a range ending at the last index, and a range one past it, where the exception type must match what the list itself throws.

@@ -4,6 +4,7 @@
  * never written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalleLin.Data
@@ -26,6 +27,17 @@
         /// </summary>
         private int LastSpectrumIndex { get { return (int)_data.Length - 1; } }       
 
+        /// <summary>
+        /// The array behind values if it is one and holds both indexes, otherwise null. Indexes
+        /// outside the data are left to the list, so that the list decides how they fail.
+        /// </summary>
+        private static float[] ArrayCovering(IEnumerable<float> values, int low, int high)
+        {
+            var array = values as float[];
+            bool covered = array != null && low >= 0 && low < array.Length && high < array.Length;
+            return covered ? array : null;
+        }
+
         public int IndexOfHighestValue()
         {
             return IndexOfHighestValue(new ValueRange(0, LastSpectrumIndex));
@@ -42,6 +54,21 @@
 
 			int indexOfHighest = low;
 			var tmpValue = _data.Value;
+			float[] array = ArrayCovering(tmpValue, low, high);
+			if (array != null)
+			{
+				float highestInArray = array[low];
+				for (int index = low + 1; index <= high; ++index)
+				{
+					if (array[index] > highestInArray)
+					{
+						indexOfHighest = index;
+						highestInArray = array[index];
+					}
+				}
+				return indexOfHighest;
+			}
+
 			float highestValue = tmpValue[low];			
 			
 			for (int index = low + 1; index <= high; ++index)
@@ -74,6 +101,16 @@
             double sum = 0;
             var tmpValue = _data.Value;
 
+            float[] array = ArrayCovering(tmpValue, lowIndex, highIndex);
+            if (array != null)
+            {
+                for (int i = lowIndex; i <= highIndex; i++)
+                {
+                    sum = sum + array[i];
+                }
+                return sum;
+            }
+
             for (int i = lowIndex; i <= highIndex; i++)
             {
                 sum = sum + tmpValue[i];
@@ -84,9 +121,22 @@
 
         public double SumOfValues()
         {
-			// Sums every element of Value with the float overload of Enumerable.Sum, so the result
-			// is a float widened to double; the ranged overload adds into a double instead.
-			return Enumerable.Sum(_data.Value);
+			// The result is a float widened to double. The float overload of Enumerable.Sum totals in
+			// double and rounds to float once at the end, and the array loop does the same; the ranged
+			// overload returns its double total without that rounding.
+			IEnumerable<float> values = _data.Value;
+			var array = values as float[];
+			if (array == null)
+			{
+				return Enumerable.Sum(values);
+			}
+
+			double sum = 0;
+			foreach (float value in array)
+			{
+				sum = sum + value;
+			}
+			return (float)sum;
         }
     }
 }
